The controls help panel is tied to its player once, at startup. If the player is not known at that moment, help never works for the rest of the session, and panels that were left visible stay on screen. If the player is replaced or disappears while help is open, the panel stays up and the first player's actions stay disabled. Help should work for whichever hacker or stealth player the menu currently has, whenever that player arrives. Panels should start hidden regardless, and an open panel should close and free its player when that player changes or goes away.

The menu settles everything about its player in Start. It returns straight away when pcCtrl is missing; otherwise it hides both panels, compares pcCtrl with PlayerData.hacker and PlayerData.stealth, and stores the matching panel and its HudHelpMenuAnim. Nothing looks at that choice again. Update opens with a check that returns when currentPlayerHelpAnim is null, so a menu whose Start found no player ignores the help button for good.

The early return has a second effect. The two SetActive(false) calls and the Disabled trigger come after it, so a menu without a player does not hide its panels either. If a prefab is saved with a panel active, that panel sits on screen with no way to close it, because the only code that closes it is in the Update that never gets past its first check.

The opposite case, a player that changes after Start, is worse for the person playing. Opening help sets disabled to true on pcCtrl.actions, and closing sets it to false on whatever pcCtrl.actions is at the time of closing. If pcCtrl points at someone else by then, the wrong player is released and the first one keeps its actions disabled. If pcCtrl is simply gone, the panel stays up and nothing closes it.

So the cause is a single one: the choice of player is treated as a fact of startup, while pcCtrl is a value that can arrive late or change. HUD keeps an array of two HudHelpMenu, so probably each is created first and handed its player by other code; whether that always happens before Start still has to be checked, and I prefer the menu not to depend on it.

I move the choice into a BindPlayer method that Update calls first. It returns at once when pcCtrl is alive, is the player already bound, and a panel is held. In any other case it closes an open panel, forgets the old panel and animation, and picks again by the same two comparisons as before. Start keeps only what does not depend on a player: hiding both panels, finding the Animator and triggering Disabled.

A smaller fix would be to leave Start alone and rerun its selection from Update while currentPlayerHelpAnim is null. That covers a late player but not a replaced one, since the field is already filled by then. Exposing a method for HUD to call on assignment would also work, but it puts the duty on every place that sets pcCtrl, and forgetting it would bring back the same silent failure. Checking in Update costs a couple of comparisons per frame.

Take a menu that starts with pcCtrl null and HackerControl active, and gets the hacker a few frames later. Under the present code HackerControl.activeSelf stays true after Start, and a help press does nothing, before or after the hacker arrives. Under the new code activeSelf is false after Start, the first Update that finds pcCtrl equal to PlayerData.hacker binds HackerControl, and a help press makes activeSelf true and sets the hacker's actions.disabled to true.

Now take help open for the hacker when pcCtrl becomes the stealth player. Today HackerControl stays shown; the next help press hides it and writes false to the stealth player's actions, while the hacker's disabled remains true. With the change, the next Update hides HackerControl, sets the hacker's disabled back to false and binds StealthControl, so a help press then opens the stealth panel and disables the stealth player's actions.

Releasing the right player means remembering whose actions were disabled. On opening I keep a small System.Action that clears the flag on that exact actions object, after checking it still exists, and CloseHelp invokes it. If the player had no actions component on opening, there is nothing to release and the delegate stays null. Going through pcCtrl on closing, as now, is precisely what fails when pcCtrl has moved on. The flag still goes back to false on close, as it does today; I do not restore an earlier value, since that would be a separate change in behaviour.

Closing now has two callers, the button and BindPlayer, so it becomes its own method with the same order of steps: Disabled trigger, release of the actions, m_helpPrinted to false, panel hidden. It does nothing when help is not shown, which lets BindPlayer call it freely on each frame without a player and send no repeated triggers to the animator. It also tolerates a panel that has been destroyed, because that is one of the ways BindPlayer comes to rebind.

The comparison with the bound player needs care with Unity's equality. A destroyed object compares equal to null, so a missing pcCtrl would look the same as a bound player that was destroyed, and the menu would keep its panel. That is why the test begins with pcCtrl itself being alive. A live player that is neither hacker nor stealth gets no panel, as now, but is looked at again on the following frames, so a PlayerData entry filled in late is picked up too. Once a panel is bound, a later change in PlayerData alone does not disturb it.

For a player who is present from the start, the panel is now picked in the first Update rather than in Start, before the help button is read in that same Update, so a press on the very first frame still opens it. I do not close help when the HUD object itself is deactivated: toggling a child panel while its parent is being switched off is something Unity complains about, and it is a different question from who the player is. The comment at the top of the class has to say that Update makes the choice.

Tests should pin down four things: a menu started without a player hides both panels; giving it the hacker afterwards makes the help button work; swapping the hacker for the stealth player while help is open hides the hacker panel and clears the hacker's disabled flag without touching the stealth player's; and setting pcCtrl to null while help is open closes the panel and frees the player. The ordinary open and close of HackerControl for a player known at Start should keep passing.

@@ -1,9 +1,9 @@
 /*
  * Toggles a per-player controls help panel on a button press, and pages it left or right while it
- * is shown. Start picks the hacker or the stealth panel by comparing pcCtrl with PlayerData, hides
- * both panels, and sets the animator to Disabled. Update then reads the help, right and left
- * inputs every frame. While the panel is shown, the player's actions are flagged as disabled, and
- * they are re-enabled when it closes.
+ * is shown. Start hides both panels and sets the animator to Disabled. Update picks the hacker or
+ * the stealth panel by comparing pcCtrl with PlayerData, picks again when the player changes, and
+ * reads the help, right and left inputs every frame. While the panel is shown, the player's
+ * actions are flagged as disabled, and they are re-enabled when it closes.
  */
 using UnityEngine;
 
@@ -24,41 +24,21 @@
         bool m_inputHelp = false;
         bool m_helpPrinted = false;
 
+        // The player the current panel was picked for, and how to give back the actions that
+        // opening the panel disabled.
+        UnityEngine.Object m_boundPlayer;
+        System.Action m_releaseActions;
+
 
 
         void Start()
         {
-            // Without pcCtrl, no panel is chosen, so Update returns at its first check on every
-            // frame.
-            if (!pcCtrl)
-                return;
-
+            // The panels are hidden even if pcCtrl is not known yet. Update picks one later.
             if (HackerControl != null)
                 HackerControl.SetActive(false);
 
             if (StealthControl != null)
                 StealthControl.SetActive(false);
-
-            // If pcCtrl is neither the hacker nor the stealth player, currentPlayerHelpAnim stays
-            // null and Update does nothing.
-            if (pcCtrl == PlayerData.hacker)
-            {
-                if (HackerControl != null)
-                {
-                    currentPlayerControlGO = HackerControl;
-                    currentPlayerHelpAnim = HackerControl.GetComponent<HudHelpMenuAnim>();
-                    currentPlayerControlGO.SetActive(false);
-                }
-            }
-            else if (pcCtrl == PlayerData.stealth)
-            {
-                if (StealthControl != null)
-                {
-                    currentPlayerControlGO = StealthControl;
-                    currentPlayerHelpAnim = StealthControl.GetComponent<HudHelpMenuAnim>();
-                    currentPlayerControlGO.SetActive(false);
-                }
-            }
 
             // If no Animator is assigned, the one on this object is used.
             if (anim == null)
@@ -67,8 +47,55 @@
                 anim.SetTrigger("Disabled");
         }
 
+        void BindPlayer()
+        {
+            // A destroyed player compares equal to null, so pcCtrl itself is checked first.
+            if (pcCtrl && pcCtrl == m_boundPlayer && currentPlayerControlGO != null)
+                return;
+
+            CloseHelp();
+
+            m_boundPlayer = pcCtrl;
+            currentPlayerControlGO = null;
+            currentPlayerHelpAnim = null;
+
+            if (!pcCtrl)
+                return;
+
+            // If pcCtrl is neither the hacker nor the stealth player, no panel is picked and the
+            // next Update tries again.
+            if (pcCtrl == PlayerData.hacker)
+                currentPlayerControlGO = HackerControl;
+            else if (pcCtrl == PlayerData.stealth)
+                currentPlayerControlGO = StealthControl;
+
+            if (currentPlayerControlGO != null)
+                currentPlayerHelpAnim = currentPlayerControlGO.GetComponent<HudHelpMenuAnim>();
+        }
+
+        void CloseHelp()
+        {
+            if (!m_helpPrinted)
+                return;
+
+            if (anim != null)
+                anim.SetTrigger("Disabled");
+
+            // pcCtrl may already be another player, so the actions disabled on opening are used.
+            if (m_releaseActions != null)
+                m_releaseActions();
+            m_releaseActions = null;
+
+            m_helpPrinted = false;
+
+            if (currentPlayerControlGO != null)
+                currentPlayerControlGO.SetActive(false);
+        }
+
         void Update()
         {
+            BindPlayer();
+
             if (currentPlayerHelpAnim == null)
                 return;
 
@@ -97,17 +124,8 @@
                 //desactive l'affichage des touches
                 if (m_helpPrinted)
                 {
-                    // A press while the panel is shown closes it. The animator returns to
-                    // Disabled, the actions flag is cleared and the panel is deactivated.
-                    if (anim != null)
-                        anim.SetTrigger("Disabled");
-
-                    if (pcCtrl.actions)
-                        pcCtrl.actions.disabled = false;
-
-                    m_helpPrinted = false;
-
-                    currentPlayerControlGO.SetActive(false);
+                    // A press while the panel is shown closes it.
+                    CloseHelp();
                 }
                 //active l'affichage des touches
                 else
@@ -117,8 +135,12 @@
                     if (anim != null)
                         anim.SetTrigger("Normal");
 
-                    if (pcCtrl.actions)
-                        pcCtrl.actions.disabled = true;
+                    var actions = pcCtrl.actions;
+                    if (actions)
+                    {
+                        actions.disabled = true;
+                        m_releaseActions = () => { if (actions) actions.disabled = false; };
+                    }
 
                     m_helpPrinted = true;
 
